The tabular view tests expect nine columns for a voltage record, which holds only while the shared display options show average, min and max. Nothing sets that up, so the count depends on whichever options are in force when the test runs, and a filter without the maxima would fail a correct view. Each test in this class should start with every interval type shown, and the interval filter found beforehand should be back in place afterwards, pass or fail. The grid should also have its own check that series filtered out of the display get no column.

The class summary says the view gives one column per shown series of the checked channels. Which series are shown is not a property of the record; it comes from the interval filter in the shared display options. The test that counts columns asserts three rows and nine columns, and its comment explains the nine as three channels with average, min and max. That explanation leaves out the third ingredient, the filter, and nothing around the assertion says what the filter holds.

So the cause is an unstated precondition. Take a run where the shared options already leave the maxima out. Three channels with two series each give six columns, and the assertion for nine fails although the view does exactly what it should. With every interval type let through before the test body begins, the same starting options lead to nine columns, and the old filter returns once the test is over. Where the options happen to show everything already, the outcome is nine before and after.

I want the filter set before the view exists. The tests create a TabularDataView and only then hand it to ShowRecord, so fixing the filter inside ShowRecord would come after the view's constructor has run, and I would have to check whether that constructor reads the options. It would also overwrite the choice of any test that wants a narrower filter. The test class constructor avoids both problems: xUnit builds a new instance for each test, so it runs ahead of the body, and a test can still narrow the filter afterwards.

Restoring belongs in Dispose for the same reason. xUnit calls it after each test whether the assertions hold or not, so a failing check cannot leave a changed filter to the next test. The alternative is a try and finally in every test, which repeats the same lines and is easy to forget in the next case someone writes. The saved value lives in a readonly field of the instance, so each test puts back precisely what it found.

I limit this to the interval filter and leave the grouping alone. The filter decides how many columns there are, which is what the nine rests on. The report test chooses its own grouping and saves and restores what it changes. That nests safely with the new arrangement: it saves the full filter, puts it back, and then Dispose returns the one found before the test. The header comment counts tests that change the options, and that count stops being the useful description, so it has to explain the new arrangement instead.

Fixing the starting filter has one drawback: the column count alone then says nothing about the grid obeying a narrower one. A grid that ignored the filter would still give nine columns. That deserves a case of its own, with every interval type except the maxima kept, expecting six columns. The name IntervalTypesToFilter reads as if it listed what is removed, but it holds the types that stay, so the case needs a comment on that.

The count should not stand alone, because six columns could also come from dropping the wrong series. In the first interval U2 averages 232 and its min is 231, while U3 averages 233 and its min is 232. Without the maxima, column 3 is U2's min, 231, and column 5 is U3's min, 232. If the maxima were still there, column 3 would be U2's average, 232, and column 5 its max, 233. Column 2 would be a poor choice: U2's average and U1's max are both 232, so it reads the same either way.

The nine-column assertion keeps its value, and its comment gains the reason it holds. The expected texts in the new case go through the same three-decimal format as the other grid checks, so they follow the current culture. No view code is involved. What I still have to confirm by running the class is that the grid drops filtered columns instead of merely hiding them, since ColumnCount includes hidden ones; the summary's wording suggests it does.

@@ -4,7 +4,9 @@
  * hosts the view's control in a shown form. It then runs Init and Update and passes the record
  * node to each test's check while the form is still open. The tests read the grid through the
  * view's Table control, the clipboard after a context-menu copy, and the hierarchical report
- * table. Two tests change the shared display options and restore them afterwards.
+ * table. The constructor lets every interval type through the shared display filter and Dispose
+ * puts the previous filter back, so no test depends on the options in force before it. The
+ * report test also changes the grouping, and saves and restores what it changes itself.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,30 @@
     /// The tabular view: one column per shown series of the checked channels of a record, one row
     /// per interval, and the same table with group and channel headers for the reports.
     /// </summary>
-    public class TabularDataViewTests
+    public class TabularDataViewTests : IDisposable
     {
+        // The interval filter found in the shared display options before the test.
+        private readonly IntervalType savedIntervalTypes;
+
+        /// <summary>
+        /// Runs before each test, and so before its view is created: all series are shown unless
+        /// the test narrows the filter itself.
+        /// </summary>
+        public TabularDataViewTests()
+        {
+            var display = SettingsHelper<ViewOptions>.Current.Display;
+            savedIntervalTypes = display.IntervalTypesToFilter;
+            display.IntervalTypesToFilter = IntervalTypeFilters.AllIntervals;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts the previous filter back.
+        /// </summary>
+        public void Dispose()
+        {
+            SettingsHelper<ViewOptions>.Current.Display.IntervalTypesToFilter = savedIntervalTypes;
+        }
+
         /// <summary>
         /// A voltage record of three intervals, U1..U3 holding average, min and max, with its
         /// channels checked, shown in the view as the record window's tab page shows it.
@@ -68,7 +92,8 @@
                 DataGridView grid = ((Table)view.Control).DataGridView;
                 Assert.True(view.ContainsData);
                 // Three intervals give three rows, and three channels with average, min and max
-                // give nine columns.
+                // give nine columns, as the constructor lets every interval type through the
+                // filter.
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal(9, grid.ColumnCount);
 
@@ -78,6 +103,24 @@
                 // interval: one below U1's average of 233 and one above U2's average of 234.
                 Assert.Equal(232.0.ToString("0.000"), grid.Rows[2].Cells[1].Value);
                 Assert.Equal(235.0.ToString("0.000"), grid.Rows[2].Cells[5].Value);
+            });
+        }
+
+        [Fact]
+        public void GridLeavesFilteredSeriesOut()
+        {
+            // The filter holds the interval types that stay, here all but the maxima.
+            SettingsHelper<ViewOptions>.Current.Display.IntervalTypesToFilter = IntervalTypeFilters.AllIntervals & ~IntervalTypeFilters.AllMaxIntervals;
+            var view = new TabularDataView();
+            ShowRecord(view, recordNode =>
+            {
+                DataGridView grid = ((Table)view.Control).DataGridView;
+                // Three channels with average and min.
+                Assert.Equal(6, grid.ColumnCount);
+                // U2's min and U3's min of the first interval, one below the averages of 232 and
+                // 233. With the maxima these columns would hold U2's average and max.
+                Assert.Equal(231.0.ToString("0.000"), grid.Rows[0].Cells[3].Value);
+                Assert.Equal(232.0.ToString("0.000"), grid.Rows[0].Cells[5].Value);
             });
         }
 
